LimitConfig gets its LimitViewModel from outside, but only looks at it when it is loaded, unloaded or told to start or dispose its data. If the model is replaced or cleared in between, the old one is never released and the wrong one, or none, gets the dispose call. A model that arrives late is never started. The view should release the model it started and start the new one whenever its model changes while parameters or data are running, treating the two independently. Views whose model never changes must behave as they do today.

The view drives two start and release pairs on its model. Loaded calls InitParams and Unloaded calls DisposeParams, while InitEvents calls InitData and DisposeEvents calls DisposeData. All four read DataContext at the moment they run and test whether it is a LimitViewModel. None of them remembers which model an earlier call reached, so a release only lands on the right object if DataContext is the same at both ends.

Nothing in the control guarantees that. DataContext is an ordinary WPF property that a host may assign at any time, and it can also be inherited from a parent. The constructor takes no model and subscribes to Loaded, Unloaded, the language change and the centre size change, but not to a change of DataContext. The view therefore has no chance to react when the model changes under it.

Take a view loaded with model A whose host then assigns model B. Under the present lines, Loaded calls InitParams on A, the assignment does nothing, and Unloaded calls DisposeParams on B. A keeps its parameters started with nobody left to stop them, and B is told to dispose something it never started. Under the new lines, the assignment calls DisposeParams on A and then InitParams on B, and Unloaded calls DisposeParams on B. Every start is matched by a release on the same object.

The second example is a model that arrives late. The view is loaded while DataContext is null, so the type test in the Loaded handler fails and nothing happens. Model A is assigned afterwards, and today nothing happens then either: the grids sit on a model whose InitParams this view never calls. With the change, Loaded records that parameters are active, and the assignment calls InitParams on A. This order is plausible here, because both the left menu and the drive wizard create the control with no arguments, so the model must come later by some other route.

Clearing is the mirror image. If an inherited DataContext goes to null when the control leaves the tree, it can do so before Unloaded is raised. The present Unloaded handler then sees null and skips DisposeParams altogether. With the change, the move to null releases the held model at once, and the Unloaded that follows finds no held model and no current one, so it makes no second call.

I need two pieces of state per pair. One is a flag saying whether the pair is active, which Loaded and InitEvents set and Unloaded and DisposeEvents clear. The other is the model that was actually started. The flag alone is not enough, because a release has to go to the old object. The model alone is not enough either, because an active pair with no model yet looks just like an inactive one, and that is precisely the late arrival case.

I considered using only OldValue and NewValue from the change event, without storing the models. That would cover a plain swap, but it would trust that the old value had been started, and it would make the release paths keep reading DataContext. Storing the started model says directly what has to be released. I also considered a single shared flag for both pairs, but parameters follow the visual tree while data follows calls from the host, and merging them would start data merely because the control was loaded.

The handler for the DataContext change releases whatever is held on both pairs before it starts anything on the new model. The two models probably talk to the same drive underneath, so I do not want both running at once, even briefly. When a pair is inactive its held model is null, so the release does nothing and the start is skipped. That means the normal sequence, where the model is set before the control loads and before InitEvents, still gives exactly one InitParams and one InitData.

If the new value is something other than a LimitViewModel, the cast gives null. The old model is released, nothing is started, and the active flags stay as they are. When a proper model comes back later, it is started on the pairs that are still active. That matches the current type test, which also ignores foreign contexts, but it no longer loses track of the model that was there before.

I want to keep the behaviour for hosts whose model never changes, including the less tidy sequences. Today a repeated Loaded calls InitParams again and a repeated InitEvents calls InitData again. A host might use the latter to refresh, so I do not suppress repeats. Likewise, a release with no recorded start still reaches the model in DataContext today, so Unloaded and DisposeEvents fall back to that model when none is held. DisposeDatas simply calls DisposeEvents, so calling both still produces two DisposeData calls on an unchanged model, and its comment should say where the second one goes.

One sequence does deserve a check in the hosts. If a host calls InitEvents, later assigns a different model without calling DisposeEvents, and then calls InitEvents again, the new model gets InitData from the handover and once more from the explicit call. Today it gets it once, at the price of the old model never being released. A repeated InitEvents already produces a repeated InitData on one model, so the view model probably tolerates this, but that still has to be confirmed.

Moving the control between parents in one go may also produce more calls than before. An inherited context can go to null and come back before Unloaded and Loaded are raised, which gives a release and a start from the context change and then another release and start from the load events. The calls stay balanced and reach the same object, so I accept that instead of adding deferral, which would leave the old model running for longer.

The model registered under the key "LimitConfig" is one instance, and it is probably shared by the menu view and the wizard view. Releasing it from one view may therefore affect the other. That risk already exists, since Unloaded on either view calls DisposeParams. I am not trying to count users of a model here; that would belong in the view model and not in one of its views.

Tests should pin down the sequence of calls per model on an STA thread: a swap from A to B while loaded, a model assigned after Loaded, a context cleared before Unloaded, and a swap while only data is active, which must leave InitParams uncalled. Another should keep the model constant and check that repeated InitEvents and an unmatched DisposeEvents still pass through. How the calls are observed depends on whether LimitViewModel can be substituted or exposes some visible effect, which I have to check before choosing the test's shape.

@@ -2,7 +2,9 @@
  * A parameter view with two grids, grouped under speed and electrical headers, whose view model
  * comes from outside as LimitViewModel. Loaded and Unloaded start and release the model's
  * parameters, while the BaseUserCtrl overrides start and release its data, so the two pairs run
- * independently of each other. Both grid heights follow the central dock's height and are
+ * independently of each other. When the model changes while a pair is active, that pair is
+ * released on the model it was started on and started on the new one. Both grid heights follow
+ * the central dock's height and are
  * recalculated on every CenterSizeChanged and on ResetUI. Column and group headers are localised
  * at construction and on each language change.
  */
@@ -24,6 +26,18 @@
     /// </summary>
     public partial class LimitConfig : BaseUserCtrl
     {
+        // True from Loaded to Unloaded, whether or not a model is present.
+        private bool _paramsActive;
+
+        // True from InitEvents to DisposeEvents, whether or not a model is present.
+        private bool _dataActive;
+
+        // The model whose InitParams was called and which still has to get DisposeParams.
+        private LimitViewModel? _paramsModel;
+
+        // The model whose InitData was called and which still has to get DisposeData.
+        private LimitViewModel? _dataModel;
+
         public LimitConfig()
         {
             InitializeComponent();
@@ -31,6 +45,7 @@
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
             Loaded += LimitConfig_Loaded;
             Unloaded += LimitConfig_Unloaded;
+            DataContextChanged += LimitConfig_DataContextChanged;
             ServoEvents.CenterSizeChanged += Dock_SizeChanged;
         }
 
@@ -58,21 +73,19 @@
         /// <summary>
         /// Unloaded and Loaded can fire many times in a control's life, for example when it leaves
         /// and re-enters the visual tree, so DisposeParams and InitParams may alternate repeatedly.
+        /// The model that was started is the one released; the current one is used only when no
+        /// started model is held.
         /// </summary>
         private void LimitConfig_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is LimitViewModel viewModel)
-            {
-                viewModel.DisposeParams();
-            }
+            _paramsActive = false;
+            ReleaseParams(_paramsModel ?? this.DataContext as LimitViewModel);
         }
 
         private void LimitConfig_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is LimitViewModel viewModel)
-            {
-                viewModel.InitParams();
-            }
+            _paramsActive = true;
+            StartParams(this.DataContext as LimitViewModel);
         }
 
         public override void ResetUI()
@@ -82,27 +95,69 @@
 
         public override void InitEvents()
         {
-            if (this.DataContext is LimitViewModel viewModel)
-            {
-                viewModel.InitData();
-            }
+            _dataActive = true;
+            StartData(this.DataContext as LimitViewModel);
         }
 
         public override void DisposeEvents()
         {
-            if (this.DataContext is LimitViewModel viewModel)
-            {
-                viewModel.DisposeData();
-            }
+            _dataActive = false;
+            ReleaseData(_dataModel ?? this.DataContext as LimitViewModel);
         }
 
         /// <summary>
         /// Disposing data and disposing events have the same effect here: both end in the view
-        /// model's DisposeData.
+        /// model's DisposeData. When both are called, the second call goes to the model that is in
+        /// DataContext at that time, if there is one.
         /// </summary>
         public override void DisposeDatas()
         {
             DisposeEvents();
+        }
+
+        /// <summary>
+        /// Hands the active pairs over to the new model. The old model is released completely before
+        /// the new one is started, so the two never run at the same time. A context that is null or
+        /// of another type only releases; the pairs stay active and start with the next model.
+        /// </summary>
+        private void LimitConfig_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReleaseData(_dataModel);
+            ReleaseParams(_paramsModel);
+
+            var model = e.NewValue as LimitViewModel;
+            if (_paramsActive)
+            {
+                StartParams(model);
+            }
+            if (_dataActive)
+            {
+                StartData(model);
+            }
+        }
+
+        private void StartParams(LimitViewModel? model)
+        {
+            _paramsModel = model;
+            model?.InitParams();
+        }
+
+        private void ReleaseParams(LimitViewModel? model)
+        {
+            _paramsModel = null;
+            model?.DisposeParams();
+        }
+
+        private void StartData(LimitViewModel? model)
+        {
+            _dataModel = model;
+            model?.InitData();
+        }
+
+        private void ReleaseData(LimitViewModel? model)
+        {
+            _dataModel = null;
+            model?.DisposeData();
         }
 
         private void Instance_LanguageChanged(object? sender, EventArgs e)
